When the app starts without a usable connection, the background sync fails, the error is swallowed, and neither sync nor news is tried again during that start. A phone that comes online seconds later keeps old data and shows no news. The background work should get a few more chances over the next minutes, stay quiet about a missing connection, and respect a logout or a changed Thema in between. A new app start must end the waiting of an earlier one. AppUpdate may therefore take longer to return when offline; ShowNews should still try only once.

The background part of the start has exactly one chance today. OnFirstAppearing hands currentThema to AppUpdate on the thread pool, AppUpdate awaits AppStartSync and then ShowNews, and the four catches for TaskCanceledException, HttpRequestException, WebException and SocketException have empty bodies. Staying silent about a lost connection is right, because a popup or a report would help nobody. The trouble is that the silence is also the end: the task completes as if everything had gone well.

Take a start in a tunnel. AppStartSync throws HttpRequestException, the empty catch takes it, ShowNews is never reached, and UpdateTask is finished. If the phone is online five seconds later, nothing here reacts. Under the new lines the same failure makes the first attempt return false, AppUpdate waits ten seconds, and the second attempt runs sync and news with the connection that now exists.

News has the same gap one level down. If sync succeeds and GetNewNews then throws HttpRequestException, TaskCanceledException or TimeoutException, ShowNews swallows it and AppUpdate cannot tell that apart from an empty news list. Any repeat logic needs that difference, so the inside of ShowNews has to report whether another attempt makes sense. I move the body into a private method with a bool result and leave ShowNews as a thin public method with its old signature, which still makes a single attempt.

For the repeats I choose a short fixed list of pauses: ten seconds, thirty seconds and two minutes. That gives at most four attempts and 160 seconds of waiting in total, plus whatever the attempts themselves take. The first pause suits a phone that is just picking up a network, and the last suits a longer gap. An endless loop would keep working in the background for a user who is deliberately offline, and news popping up half an hour into a lesson would be odd. Listening for connectivity changes is the other obvious route, but it needs a subscription that somebody has to release, and an available network does not mean the server answers. Simply trying again tests the thing that matters.

The repeats live in AppUpdate itself, not in a second entry point beside it. Its first parameter stays as it is and the cancellation token is optional, so a call with only a Thema still compiles. What such a caller would notice is that the returned task can stay open for the length of the pauses when there is no connection. The start is unaffected, since it stores the task and does not await it.

A later attempt must not blindly reuse what the first one was given. Minutes may have passed, and the user may have logged out or chosen another Thema. So a repeated attempt first checks that a token and username are still stored and stops quietly if they are not, then asks GetCurrentThema again. This also helps the case where loading the Thema failed during the start and currentThema stayed null: the later attempt gets a real value if the account has one. The root page chosen at the start is not changed afterwards, because swapping pages under the user's hands would be worse than staying on Entdecken.

The logged-in check already exists inside OnFirstAppearing as a condition over two settings. Writing it a second time would let the two drift apart, so I pull it into one helper that both places use. The meaning stays the same: a blank or whitespace-only token or username counts as logged out. With a token of "abc" and a username of two spaces, the present condition leads to login, and the helper returns false, which also leads to login.

Both the settings check and GetCurrentThema sit inside the same try as the sync. If the connection is still missing when the Thema is requested, that counts as another failed attempt and the next pause follows. A WrongUserTokenException there leads to login exactly as one from the sync does, and ends the attempts.

I considered remembering that sync had succeeded and repeating only the news fetch. I decide against it. The existing rule is that sync must finish before news is fetched, and after a pause a fresh sync keeps that rule honest for a Thema that may have changed meanwhile. The cost is a repeated AppStartSync when only the news call failed. It is probably safe to run more than once, since every app start runs it, but that should be checked in the synchronisation service.

The news side has a trap of its own. The existing comment on the navigation block says that fetched news is already marked as shown. If a popup fails with a connection error after GetNewNews has returned, another fetch would not bring those items back. So I record that the fetch has finished, and only a failure before that point asks for another attempt. With two news items and a HttpRequestException while the second popup opens, the result is true and no further sync runs. With the same exception from GetNewNews the result is false and the next pause begins.

Error handling otherwise keeps its shape. SyncTimeException and LernplatformApiException from the news fetch remain silent and do not trigger a repeat, because waiting a few seconds does not obviously cure either. TimeoutException does ask for another attempt when it comes from the news fetch, but one thrown by the sync itself is still reported as today. A WebException or SocketException from the news call also still lands in the general catch and is reported; I leave that alone, as HttpRequestException is what a failed HTTP call normally raises.

Waiting for minutes creates a question that did not exist before: what happens if OnFirstAppearing runs again meanwhile, on another instance. The view model comes from the service container and UpdateTask is already static, so I keep the cancellation source static as well. Each start cancels the previous source first and creates its own before anything is awaited. Even two starts that overlap leave only the later one able to wait and repeat. Cancelling ends a pause at once, but it does not interrupt a sync that is already running; such an attempt finishes, and if it fails, the following wait ends immediately because the token is already cancelled.

The cancelled wait needs its own small catch around Task.Delay. TaskCanceledException also stands for an HTTP timeout in this class, and mixing the two would turn a cancelled pause into one more attempt. Keeping the pause outside the attempt keeps these meanings apart. The remark beside the token handling also has to change, since connection errors are no longer simply ignored.

Tests should pin down the count and the stopping rules with faked services. A sync that always throws HttpRequestException is called four times and nothing is reported. One that fails once and then succeeds is called twice and news is fetched once. Clearing the token during the first pause means no second sync, and a Thema changed in the pause reaches the second call. A cancelled token after the first failure ends the task without another attempt, and ShowNews on its own calls GetNewNews exactly once even when that call fails. The pauses are real time, so such tests either tolerate the ten seconds or concentrate on the cancelled and single-attempt cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the app start behind the menu layout: it tries an app update, sends users without a stored
  * token or username to login, selects the current Thema and sets Entdecken or Lernen as root page,
- * then starts sync and news popups in the background. LoadingText is written at each stage. Errors
+ * then starts sync and news popups in the background, repeated after a pause while the connection is
+ * missing. LoadingText is written at each stage. Errors
  * outside the inner try blocks return to login, clear the Thema selection and show an exception
  * popup.
  */
@@ -30,11 +31,31 @@
     /// </summary>
     private static Task? UpdateTask { get; set; }
 
+    /// <summary>
+    /// Pauses before the second, third and fourth attempt of the background update.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
+
+    /// <summary>
+    /// Static like UpdateTask, so a new app start can end the waiting of an earlier instance.
+    /// </summary>
+    private static CancellationTokenSource? RetryCancellation { get; set; }
+
 
     public override async Task OnFirstAppearing()
     {
         try
         {
+            // Only the latest app start may wait for a connection and repeat its update.
+            RetryCancellation?.Cancel();
+            RetryCancellation = new CancellationTokenSource();
+            var retryToken = RetryCancellation.Token;
+
             Thema? currentThema = null;
 
             try
@@ -52,11 +73,7 @@
                 await Context.ReportException(ex);
             }
 
-            var settings = Service<ISettingsFunc>();
-
-            // A blank token or username, whitespace included, counts as logged out.
-            if (string.IsNullOrWhiteSpace(await settings.GetSetting(x => x.UserToken))
-                || string.IsNullOrWhiteSpace(await settings.GetSetting(x => x.Username)))
+            if (!await HasStoredLogin())
             {
                 await Service<INavigationFunc>().ChangeRootPage<LoginPage, LoginViewModel>();
                 return;
@@ -89,7 +106,7 @@
             LoadingText = "App update ...";
             // Runs on the thread pool, so OnFirstAppearing returns as soon as the root page is
             // set.
-            UpdateTask = Task.Run(() => AppUpdate(currentThema));
+            UpdateTask = Task.Run(() => AppUpdate(currentThema, retryToken));
         }
         catch (Exception ex)
         {
@@ -104,41 +121,96 @@
     }
 
     /// <summary>
+    /// Syncs and shows news, and repeats both after each of the RetryPauses while the connection
+    /// is missing. Cancelling ends the waiting, not an attempt that is already running.
+    /// </summary>
+    public async Task AppUpdate(Thema? currentThema, CancellationToken cancellationToken = default)
+    {
+        var finished = await TryAppUpdate(currentThema, false);
+
+        for (int i = 0; i < RetryPauses.Length && !finished; i++)
+        {
+            try
+            {
+                await Task.Delay(RetryPauses[i], cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            finished = await TryAppUpdate(currentThema, true);
+        }
+    }
+
+    /// <summary>
     /// Sync must finish before news is fetched; the same Thema, possibly null, goes to both.
-    /// </summary>
-    public async Task AppUpdate(Thema? currentThema)
+    /// Returns false if the connection was missing and another attempt makes sense.
+    /// </summary>
+    private async Task<bool> TryAppUpdate(Thema? currentThema, bool isRetry)
     {
         try
         {
+            if (isRetry)
+            {
+                // The user may have logged out or changed the Thema during the pause.
+                if (!await HasStoredLogin())
+                {
+                    return true;
+                }
+
+                currentThema = await Service<IAccountFunc>().GetCurrentThema();
+            }
+
             var synchronisationService = Service<ISynchronisationFunc>();
             await synchronisationService.AppStartSync(currentThema);
-            await ShowNews(currentThema);
-        }
-        catch (TaskCanceledException)
-        { }
-        catch (HttpRequestException)
-        { }
-        catch (WebException)
-        { }
-        catch (SocketException)
-        { }
+            return await TryShowNews(currentThema);
+        }
+        catch (Exception ex) when (ex is TaskCanceledException or HttpRequestException
+            or WebException or SocketException)
+        {
+            return false;
+        }
         catch (WrongUserTokenException)
         {
             // A rejected token during sync sends the user back to login; network and cancellation
-            // errors above are ignored.
+            // errors above are not reported, they only ask for another attempt.
             await Service<INavigationFunc>().ChangeRootPage<LoginPage, LoginViewModel>();
         }
         catch (Exception e)
         {
             await Context.ReportException(e);
         }
+
+        return true;
+    }
+
+    private async Task<bool> HasStoredLogin()
+    {
+        var settings = Service<ISettingsFunc>();
+
+        // A blank token or username, whitespace included, counts as logged out.
+        return !string.IsNullOrWhiteSpace(await settings.GetSetting(x => x.UserToken))
+            && !string.IsNullOrWhiteSpace(await settings.GetSetting(x => x.Username));
     }
 
     public async Task ShowNews(Thema? thema = null)
     {
+        await TryShowNews(thema);
+    }
+
+    /// <summary>
+    /// Returns false only if the fetch itself failed for lack of a connection. Fetched news is
+    /// already marked as shown, so a later failure is not worth another attempt.
+    /// </summary>
+    private async Task<bool> TryShowNews(Thema? thema)
+    {
+        var fetched = false;
+
         try
         {
             List<News> newsList = await Service<IContentFunc>().GetNewNews(thema);
+            fetched = true;
 
             // An empty list shows no popup and skips the navigation-block wait.
             if (newsList.Count != 0)
@@ -162,15 +234,18 @@
         }
         catch (HttpRequestException)
         {
+            return fetched;
         }
         catch (TaskCanceledException)
         {
+            return fetched;
         }
         catch (SyncTimeException)
         {
         }
         catch (TimeoutException)
         {
+            return fetched;
         }
         catch (LernplatformApiException)
         {
@@ -181,5 +256,7 @@
             // only other exceptions are reported.
             await Context.ReportException(e);
         }
+
+        return true;
     }
 }
